When the local service fails to start, ServicoFixture polls for about ten seconds and then says only that nothing came up at the address. Whatever the service printed is thrown away, and a process that is still running is left behind with its data folder. Another program can also take the chosen port before the service binds it. That fails the whole test class, or points it at the wrong listener. Startup should recover from a lost port, give up promptly when the service has exited, explain each failure, and leave nothing behind.

The fixture does all its startup work in one constructor. It asks the OS for a free port, releases it, starts the service under mono, and polls until a TCP connection succeeds. The happy path is fine. The trouble is everything that can go wrong between releasing the port and the first successful connection, because the constructor treats every such case the same way and tells the reader almost nothing about it.

The first weakness is the discarded output. The two handlers have empty bodies, which does keep the pipes drained, but it also throws away the only explanation available. If the executable is missing or the service cannot bind its port, the reason is most likely printed to one of those streams. The exception then carries just the fixed sentence and the value of UrlBase.

The second weakness is that the loop never looks at the process. Suppose mono exits at once because it cannot open the assembly. Under the present lines every connection is refused, the loop sleeps 100 ms each of 100 times, and about ten seconds later the constructor throws. With the new condition on Processo.HasExited the loop stops at the first check after the exit, so each attempt costs roughly as long as mono takes to fail.

The third is the port race. The comment says openly that the listener is stopped so the service can bind the port itself, which leaves a short window in which anything else may take it. NFSeTests uses the same fixture type, so more than one service may well be starting at the same moment. The window cannot be closed from here, because the service takes a port number as an argument and not an open socket. Choosing a new port and starting again is the practical answer.

A lost port has a nastier form too. If the program that took it is listening, the present loop connects to that program and returns, satisfied. I want a successful connection to count only if our own child is still alive shortly afterwards. So after connecting, the fixture waits up to 500 ms on the process: if it exits in that time, the attempt has failed. This is not a proof, since a child slower than that to notice the conflict would still slip through, but it covers the likely case for half a second per fixture.

I considered simply retrying on any failure. That is wrong for a service that stays alive but never answers: a new port will not help, and three rounds of ten seconds would make the failure slower than it is today. So only an exit leads to another attempt. A silent but running service ends the startup after its first full round of polling, as now.

Three attempts seems enough. Losing a freshly chosen port once is already rare, and a permanent fault such as a missing executable is repeated only twice more, quickly. I do not try to recognise a port conflict from the printed text, because that would tie the fixture to messages of the service or of mono that may change.

Cleanup is the fourth weakness. When a fixture constructor throws, there is no instance for xUnit to dispose, so the kill and the folder deletion in Dispose never run. In the timeout case the child is still alive and stays that way. I move that work into a private Encerrar, which Dispose calls and which the constructor calls after every failed attempt. It also means each attempt starts without files left by the previous one, since all attempts share PastaDados.

Encerrar has to be careful about one thing in the Process class. The WaitForExit overload with a timeout does not wait for the asynchronous readers to finish, so the last lines, usually the ones that matter, could be missing from the message. Calling the overload without arguments once the timed one returns true waits for them. Afterwards the Process is disposed and the field set to null, so a second call to Dispose stays harmless.

The kept text goes into a StringBuilder that reader callbacks append to from other threads, so every access takes a lock on it. A null line, which marks the end of a stream, is skipped. The text keeps growing while the tests run, although nobody reads it after a good start. For a local service that lives as long as one test class I accept that rather than add a switch.

For an executable that does not exist, today's message is the sentence with the address and nothing more. In the new form the same sentence and address come first, now with the last port tried, followed by a line starting with Tentativa 1, whatever mono printed, and a line with the exit code, then the same for attempts 2 and 3. The exception type remains InvalidOperationException. A missing mono still surfaces as the exception from Process.Start, because nothing catches it.

To test the failure I need a fixture that points at a bad executable. xUnit accepts only one public constructor on a class fixture, so the one taking a path is internal and the public one passes it the usual location. UrlBase gains a private setter because it now changes between attempts; its public side is the same, so classes such as NFSeTests that receive the fixture and call CreateGateway need no change.

The failure test passes a random file name and expects the first and third attempts in the message, along with that name. The name is the valuable part: the fixture itself never writes it into the message, so it can only get there through the child's captured output. That relies on mono naming the file it cannot open, which it does.

A second test starts another fixture next to the shared one. It checks that the two addresses differ, that an upload through the second lands in its own folder and not in the first, and that the folder is gone once that fixture is disposed. The port conflict itself I leave without a test, since forcing it reliably would mean taking over the choice of port, and a test that depends on timing would be worse than none.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the GatewayWsv SOAP client against a local copy of the service.
  * ServicoFixture starts that service as a child process on a free loopback port with its own data
- * folder. It waits until the port accepts connections, builds clients the way the application
- * does, and kills the process and deletes the folder when the class's tests are done. The tests
+ * folder. It waits until the port accepts connections, tries another port if the service exits
+ * while starting, and builds clients the way the application does. It kills the process and
+ * deletes the folder when the class's tests are done or the service cannot be started. The tests
  * call the service through those clients and check the results both in the replies and in the
  * files the service writes under PastaDados.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using Briviza.Gestor.Desktop.Financeiro.GatewayProxy;
@@ -21,15 +23,56 @@
 {
     /// <summary>
     /// Starts the GatewayWsv stand-in (bin/GatewayWsv.exe) under Mono on a free port, with its
-    /// data in a temporary folder, for the tests of this class.
+    /// data in a temporary folder, for the tests of this class. If the service exits while
+    /// starting, it is started again on another port.
     /// </summary>
     public class ServicoFixture : IDisposable
     {
-        public string UrlBase { get; }
+        private const int MaxTentativas = 3;
+
+        public string UrlBase { get; private set; }
         public string PastaDados { get; }
-        private readonly Process Processo;
+        private Process Processo;
+        // What the service printed in every attempt, for the message of a failed start. The
+        // output handlers run on other threads, so every access locks it.
+        private readonly StringBuilder Saida = new StringBuilder();
 
         public ServicoFixture()
+            : this(Path.Combine(Path.GetDirectoryName(typeof(ServicoFixture).Assembly.Location), "GatewayWsv.exe"))
+        {
+        }
+
+        /// <summary>
+        /// Not public because xUnit accepts only one public constructor in a class fixture.
+        /// </summary>
+        internal ServicoFixture(string Exe)
+        {
+            // A new folder per fixture keeps each run's files apart. Encerrar deletes it.
+            PastaDados = Path.Combine(Path.GetTempPath(), "gatewaywsv-tests-" + Guid.NewGuid().ToString("N"));
+
+            for (int Tentativa = 1; Tentativa <= MaxTentativas; Tentativa++)
+            {
+                int Porta = EscolherPorta();
+                UrlBase = "http://127.0.0.1:" + Porta + "/";
+                Anotar("Tentativa " + Tentativa + " em " + UrlBase);
+                Iniciar(Exe, Porta);
+                if (AguardarPorta(Porta)) { return; }
+
+                // xUnit cannot dispose a fixture whose constructor throws, so each failed attempt
+                // cleans up here. Another port only helps if the service exited.
+                bool Saiu = Processo.HasExited;
+                string Fim = Saiu ? "Encerrou com o código " + Processo.ExitCode : "Não respondeu a tempo";
+                Encerrar();
+                Anotar(Fim);
+                if (!Saiu) { break; }
+            }
+            lock (Saida)
+            {
+                throw new InvalidOperationException("O GatewayWsv não iniciou em " + UrlBase + Environment.NewLine + Saida);
+            }
+        }
+
+        private static int EscolherPorta()
         {
             // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
             // the service can bind that port itself.
@@ -37,12 +80,11 @@
             Livre.Start();
             int Porta = ((IPEndPoint)Livre.LocalEndpoint).Port;
             Livre.Stop();
-
-            // A new folder per fixture keeps each run's files apart. Dispose deletes it.
-            PastaDados = Path.Combine(Path.GetTempPath(), "gatewaywsv-tests-" + Guid.NewGuid().ToString("N"));
-            UrlBase = "http://127.0.0.1:" + Porta + "/";
-            string Exe = Path.Combine(Path.GetDirectoryName(typeof(ServicoFixture).Assembly.Location), "GatewayWsv.exe");
-
+            return Porta;
+        }
+
+        private void Iniciar(string Exe, int Porta)
+        {
             // The service runs under mono and gets its port and data folder as arguments. Paths
             // are quoted because the temp path may contain spaces.
             Processo = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" --porta " + Porta + " --dados \"" + PastaDados + "\"")
@@ -51,21 +93,35 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // The output is redirected and read asynchronously by handlers that discard it. This
+            // The output is redirected and read asynchronously by handlers that keep it. This
             // drains the pipes so the child never blocks on a full buffer.
-            Processo.OutputDataReceived += (s, e) => { };
-            Processo.ErrorDataReceived += (s, e) => { };
+            Processo.OutputDataReceived += (s, e) => Anotar(e.Data);
+            Processo.ErrorDataReceived += (s, e) => Anotar(e.Data);
             Processo.BeginOutputReadLine();
             Processo.BeginErrorReadLine();
-
-            // Polls up to 100 times with a 100 ms pause, about 10 seconds, and returns on the
-            // first successful TCP connection.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", Porta)) { return; } }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new InvalidOperationException("O GatewayWsv não iniciou em " + UrlBase);
+        }
+
+        private bool AguardarPorta(int Porta)
+        {
+            // Polls up to 100 times with a 100 ms pause, about 10 seconds, and stops early if the
+            // service exits.
+            for (int i = 0; i < 100 && !Processo.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", Porta)) { } }
+                catch (SocketException) { Thread.Sleep(100); continue; }
+
+                // Another program may have taken the port and answered instead. The service then
+                // fails to bind it and exits, so it must still be running a moment later.
+                return !Processo.WaitForExit(500);
+            }
+            return false;
+        }
+
+        private void Anotar(string Linha)
+        {
+            // The handlers receive null at the end of each stream.
+            if (Linha == null) { return; }
+            lock (Saida) { Saida.AppendLine(Linha); }
         }
 
         /// <summary>
@@ -86,10 +142,21 @@
 
         public void Dispose()
         {
+            Encerrar();
+        }
+
+        private void Encerrar()
+        {
             // Kills the service only if it is still running, then waits up to 5 seconds before
-            // deleting the data folder recursively.
-            if (!Processo.HasExited) { Processo.Kill(); }
-            Processo.WaitForExit(5000);
+            // deleting the data folder recursively. Processo is null if this was already done.
+            if (Processo != null)
+            {
+                if (!Processo.HasExited) { Processo.Kill(); }
+                // Only the call without a timeout waits for the last lines of output.
+                if (Processo.WaitForExit(5000)) { Processo.WaitForExit(); }
+                Processo.Dispose();
+                Processo = null;
+            }
             if (Directory.Exists(PastaDados)) { Directory.Delete(PastaDados, true); }
         }
     }
@@ -107,6 +174,19 @@
         }
 
         [Fact]
+        public void ServicoFixture_InicioFalhoInformaCadaTentativa()
+        {
+            // The name can reach the message only through what mono prints about the missing file.
+            string Exe = "inexistente-" + Guid.NewGuid().ToString("N") + ".exe";
+
+            InvalidOperationException Erro = Assert.Throws<InvalidOperationException>(() => new ServicoFixture(Exe));
+
+            Assert.Contains("Tentativa 1 ", Erro.Message);
+            Assert.Contains("Tentativa 3 ", Erro.Message);
+            Assert.Contains(Exe, Erro.Message);
+        }
+
+        [Fact]
         public void ArquivoEnviar_GravaOArquivoPeloNomeRelativo()
         {
             // Includes 250 and 0 so that bytes outside printable ASCII must survive the Base64
@@ -139,6 +219,26 @@
         }
 
         [Fact]
+        public void ServicoFixture_CadaServicoTemSeusDadosEOsApaga()
+        {
+            string Nome = Guid.NewGuid().ToString("N") + ".jpg";
+            string Pasta;
+
+            using (ServicoFixture Outro = new ServicoFixture())
+            {
+                Pasta = Outro.PastaDados;
+                string Ret = Outro.CreateGateway().ArquivoEnviar(Convert.ToBase64String(new byte[] { 9 }), @"fotos\" + Nome);
+
+                Assert.Equal("Ok", Ret);
+                Assert.NotEqual(Servico.UrlBase, Outro.UrlBase);
+                Assert.True(File.Exists(Path.Combine(Pasta, "arquivos", "fotos", Nome)));
+                Assert.False(File.Exists(Path.Combine(Servico.PastaDados, "arquivos", "fotos", Nome)));
+            }
+
+            Assert.False(Directory.Exists(Pasta));
+        }
+
+        [Fact]
         public void ColetarLicenca_SempreRecusa()
         {
             string[] Ret = Servico.CreateGateway().ColetarLicenca();
